Once a player dies there is no way to bring them back. The death freezes movement, turns off the listed components, drops the player from the alive count and makes them untargetable for good. Modes that want respawns or a second chance have nothing to call. We want a way to revive a dead player that restores their starting health, control, visibility, targetability and their place in the alive count.

Death is a one-way street in this class today. KillPlayer disables PlayerMotor and PlayerController and every entry in disableGameObjects. IsDead deactivates Deathdicable and sets canbeTargeted to false, and its own summary says nothing in the class sets it back. ReducePlayerNumber lowers PlayersPlaying.PlayersAlive and sets isplayerdead to true. The fall-death path also calls MakeInvisible, which turns off the MeshRenderer and CapsuleCollider. None of these steps has a counterpart, so a game mode that wants to put a player back has to reach into all of this state from outside. Some of it, such as isplayerdead and canbeTargeted, it cannot reach at all.

I'll add a public Revive that undoes each of those steps here, next to ReducePlayerNumber. The setting and undoing of the death state then live in one class. Restarting the scene or resetting PlayersPlaying as a whole is the other option, but that would also reset every other player. Revive returns at once unless isplayerdead is set. That flag is set on the first KillPlayer by either path, health hitting zero or a direct call from the fall script. Checking it keeps a revive on a living player from raising PlayersAlive a second time. It also keeps the count balanced, because each death lowers it exactly once and each revive raises it once.

Health goes back through the Health setter to the same starting value Start uses, including the fallback to 1 when initialHealth is not positive. To avoid writing that rule twice, I'll move it into a private StartingHealth property and have Start call it. Start's behaviour stays as it is. Revive also turns on Deathdicable, which is harmless if a fall death never turned it off. It turns on the renderer and collider that MakeInvisible hides, sets canbeTargeted back to true and clears isplayerdead. I leave the bomb-drop points and the KillEffect call alone. Points already awarded stay awarded. If a mode needs KillEffect reversed, that probably belongs in ScoreMotor.

Two comments become false and need new wording. The IsDead summary should say that only Revive sets canbeTargeted back. The ReducePlayerNumber comment should say the count drops once per death and Revive adds it back, instead of "until ResetPlayersAlive restores it".

Take initialHealth 3 and four players alive. A hit that takes health to -1 runs KillPlayer: PlayersAlive becomes 3, isplayerdead is true and canbeTargeted is false. Today nothing more can happen. With Revive, health returns to 3, PlayersAlive returns to 4, canbeTargeted is true and the player can move again. A second hit to 0 kills them again and drops the count to 3 once more, because isplayerdead was cleared. A Revive call on a player who is alive changes nothing. With initialHealth 0 the player comes back with health 1. A test should pin down that PlayersAlive round-trips across death and revive, and that a second Revive call is a no-op.

@@ -54,14 +54,7 @@
         Damage = initialDamage;
         // A non-positive initial health falls back to 1, so the Health setter does not kill the
         // player at start.
-        if (initialHealth > 0)
-        {
-            Health = initialHealth;
-        }
-        else
-        {
-            Health = 1;
-        }
+        Health = StartingHealth;
         
         JumpForce = initialJumpForce;
         transform = this.gameObject.GetComponent<Transform>();
@@ -173,7 +166,7 @@
     
     /// <summary>
     /// Not a pure check: at zero or below it also deactivates Deathdicable and clears
-    /// canbeTargeted, and nothing in this class sets canbeTargeted back.
+    /// canbeTargeted, and only Revive sets canbeTargeted back.
     /// </summary>
     private bool IsDead(float health) {
         if(health <= 0) {
@@ -191,9 +184,40 @@
     }
    private void ReducePlayerNumber(){
        // This runs only behind the isplayerdead check, so each player lowers the shared alive
-       // count at most once, until PlayersPlaying.ResetPlayersAlive restores it.
+       // count once per death; Revive adds it back.
        PlayersPlaying.PlayersAlive--;
       isplayerdead = true;
+    }
+
+    /// <summary>
+    /// Brings a dead player back with starting health, movement, visibility and targetability,
+    /// and counts them as alive again. Does nothing if the player is not dead. Points already
+    /// awarded for the death are kept.
+    /// </summary>
+    public void Revive() {
+        if (!isplayerdead)
+        {
+            return;
+        }
+        isplayerdead = false;
+        PlayersPlaying.PlayersAlive++;
+        canbeTargeted = true;
+        Deathdicable.SetActive(true);
+        Health = StartingHealth;
+        gameObject.GetComponent<PlayerMotor>().enabled = true;
+        gameObject.GetComponent<PlayerController>().enabled = true;
+        gameObject.GetComponent<MeshRenderer>().enabled = true;
+        gameObject.GetComponent<CapsuleCollider>().enabled = true;
+        for (int i = 0; i < disableGameObjects.Length; i++)
+        {
+            disableGameObjects[i].enabled = true;
+        }
+    }
+
+    private float StartingHealth {
+        get {
+            return initialHealth > 0 ? initialHealth : 1;
+        }
     }
     public int PlayerNumber {
         get {
